The economy tests' depot helper can only sell wood. A test that wants the player to sell planks, grain or several kinds of item has to drive the sell window by hand. Let a test state which items to sell and how many of each, all in a single sale at the depot, so mixed sales can be covered. Selling wood by number must keep working as it does now.

Sell takes a single number, and the item is fixed inside it: the search for a stack accepts only those whose ItemConfigId equals Wood. Everything else in the method is neutral about what is sold. It finds or builds the depot, opens the console, clicks a stack once for each unit, presses m_sellButton and closes the window. So the one thing that keeps a test from selling planks or grain this way is that comparison, together with a signature that has no room for an item.

The smallest step would be an item parameter beside the number. That would cover another single item, but two kinds would then take two calls, each opening the window and pressing the sell button for itself. A sale that mixes items is the more interesting case for the economy, because the sell list has to total different costs at once. I therefore let the sale be a series of item and unit pairs, handled between one opening of the window and one press of the button. A single other item is just a sale with one pair.

Callers already pass a plain number; one of them sells all the wood but five units. That form stays with its signature and parameter name, and hands over a sale of one pair, Wood and the number. An int argument cannot be taken for a pair, so existing calls still resolve to the same form. Sell(3) gives three clicks on wood stacks and one press of the sell button today, and gives the same afterwards. A sale of two wood and one plank cannot be expressed today; it will give two clicks on wood stacks, one on a plank stack, then one press that sells all three units.

The edge cases follow from the loop. A pair with zero units makes no click, just as Sell(0) makes none now. The same item named in two pairs simply adds up. Asking for an item with no stack left makes First throw, as it already does for wood, and that is what I want in a test helper: a loud failure and not a quietly smaller sale. The stacks are still looked up afresh for every click, so a stack that is used up gives way to the next one holding that item. The comment on the method speaks only of a wood stack, so it has to describe the whole sale, and the wood form needs a short one of its own.

A test for this should sell two kinds together and check that both quantities in the warehouse fall by what was asked, and that the money rises by the sum of their costs. It still has to be checked that the sell window offers every item a test may name; it probably does, since the search already picks wood out from among other stacks.

@@ -78,11 +78,20 @@
         }
 
         /// <summary>
-        /// At the console of the depot (built from the build menu at (19, 3) if the base has none)
-        /// the player clicks a wood stack of the sell window once for each unit, then the sell
-        /// button: the units are sold for their cost.
+        /// The player sells units of the warehouse's wood, and nothing else, at the depot.
         /// </summary>
         public static void Sell(int units)
+        {
+            Sell((Wood, units));
+        }
+
+        /// <summary>
+        /// At the console of the depot (built from the build menu at (19, 3) if the base has none)
+        /// the player clicks, for each item of the sale in turn, a stack of it in the sell window
+        /// once for each unit, then the sell button once: all the units are sold together for
+        /// their cost.
+        /// </summary>
+        public static void Sell(params (ConfigId Item, int Units)[] sale)
         {
             Entity depot = Buildings().FirstOrDefault(b => ECS.GetConfig<BuildingConfig>(b).name == "Depot");
             if (depot == Entity.Null)
@@ -93,11 +102,14 @@
             var console = BuildMenu.Interact<OpenSellUIInteractionExecutor>(depot);
             OblelinSellWindowUI window = Framework.Hud.Window<OblelinSellWindowUI>();
             var stacks = Framework.Hud.Stacks(window, "m_storageItemView");
-            for (int i = 0; i < units; i++)
+            foreach ((ConfigId item, int units) in sale)
             {
-                InventoryItemUI stack = Enumerable.Range(0, stacks.Count).Select(s => stacks[s].GetComponent<InventoryItemUI>())
-                    .First(s => s.Data.ItemConfigId == Wood && s.Data.Quantity > 0);
-                ((OblelinButton)TestGame.Get(stack, "m_oblelinButton")).OnClick.Invoke();
+                for (int i = 0; i < units; i++)
+                {
+                    InventoryItemUI stack = Enumerable.Range(0, stacks.Count).Select(s => stacks[s].GetComponent<InventoryItemUI>())
+                        .First(s => s.Data.ItemConfigId == item && s.Data.Quantity > 0);
+                    ((OblelinButton)TestGame.Get(stack, "m_oblelinButton")).OnClick.Invoke();
+                }
             }
             ((OblelinButton)TestGame.Get(TestGame.Get(window, "m_sellListUI"), "m_sellButton")).OnClick.Invoke();
             BuildMenu.Close(console, window);
